The About dialog's constructor builds its title, version and copyright labels with three nearly identical blocks. Each repeats the same left margin, the same 336-pixel width and the same 20-pixel height, and only the row and text differ. The same margin and width numbers appear again for the description box, the OK button and the client size. Changing the dialog's width or margin today means editing several scattered literals and keeping a comment in step by hand. The layout should be described once so the controls stay aligned. The dialog must look and behave exactly as it does now.

The constructor creates five controls by hand. The title, version and copyright labels each take four or five statements: a new Label, a Location of (12, y), a Size of (336, 20) and a Text. The y value steps from 12 to 36 to 60, so the rows sit 24 pixels apart. The description box again uses x = 12 and width 336. The OK button's x of 273 is 12 + 336 − 75 worked out by hand. The client width of 360 is 12 + 336 + 12, and only the comment above ClientSize records that. Nothing in the code ties these numbers together. If someone widens the column, they have to find six literals, and the comment is the only guide.

The weakness is duplication plus implicit arithmetic. The three label blocks differ only in row and text, and the shared geometry is spread across them as literals. I want the margin, the content width, the label height and the row spacing named once. I also want one small factory that places a label on a given row, and every other coordinate that follows from those numbers should be computed from them.

I will add four private constants to the class: EdgeMargin = 12, ContentWidth = 336, LabelHeight = 20 and LabelRowSpacing = 24. I deliberately do not call the first one Margin. Form inherits a Margin property from Control, and a constant with that name would hide it and draw a compiler warning. That would also confuse anyone who later reads this.Margin.

The label factory is a private static CreateLabel(int row, string text). It sets Location to (EdgeMargin, EdgeMargin + row × LabelRowSpacing), Size to (ContentWidth, LabelHeight) and the text. It does not need any instance state, so it can be static. The title label is the only one with a bold font, so the constructor still assigns titleLabel.Font = new Font(this.Font, FontStyle.Bold) after the call. The font is now set after the text rather than before it. These labels are not auto-sized, so the order makes no visible difference.

Row 0 gives Location (12, 12), the same as the present title label. Row 1 gives (12, 36) and row 2 gives (12, 60), which match the version and copyright labels exactly. All three get Size (336, 20), as now. The texts are unchanged: the title string read once from AssemblyInfo.AssemblyTitle, "Version " plus AssemblyInfo.AssemblyVersion, and AssemblyInfo.AssemblyCopyright. The test that looks for the assembly version among the control texts therefore still finds it.

For the OK button I set Size (75, 23) first. Then I compute the x position as EdgeMargin + ContentWidth − okButton.Width, which is 12 + 336 − 75 = 273, the current literal. This makes the button's right-alignment with the content column explicit instead of leaving it to a hand-computed number. The y of 174 stays a literal. The description box's vertical values also stay literal: top 86 and height 76. Its x and width switch to EdgeMargin and ContentWidth. I considered also deriving 86 from the label rows. It equals 12 + 3 × 24 + 2, and that extra 2 would need its own name or an unexplained term, which makes the code murkier, not simpler. I leave the vertical spacing below the labels as it is.

ClientSize becomes new Size(EdgeMargin + ContentWidth + EdgeMargin, 210), which is still 360 by 210. The comment above it currently spells out 12, 336, 348, 273 and 360. I rewrite it so it states the relationship: every control sits inside the content column with the margin on each side, and the labels, the box and the OK button's right edge all end at 348 of the 360-pixel width. Those two figures still hold, and the comment now says why they hold.

The five consecutive Controls.Add calls become one Controls.AddRange with the same five controls in the same order. AddRange adds them in array order, so the z-order and the default tab order are unchanged. The comments about the description box staying out of the tab order still hold. The OK button is still the only other focusable control. AcceptButton and CancelButton still point at okButton, and the comment on them stays true.

I am keeping the public surface untouched. The constructor signature and the OkButtonClicked event stay the same, and OkButtonClick still raises the event before Close. The test that subscribes to OkButtonClicked and counts clicks is unaffected. The main form's `new AboutBox(Assembly.GetExecutingAssembly())` call is unaffected too. Every new member is private, so nothing outside the class can come to depend on it.

A test could pin down the geometry that this refactor must preserve. It would check that the three labels sit at y 12, 36 and 60 with width 336, that the OK button is at (273, 174), and that ClientSize is (360, 210). The existing version-text and click-count checks already cover the content and the event path. For the OK button, 12 + 336 − 75 is 273, and for row 2, 12 + 2 × 24 is 60. Both match the current literals, which is the whole point: same dialog, one source for its layout.

@@ -21,6 +21,13 @@
         /// </summary>
         public event EventHandler OkButtonClicked;
 
+        // Layout shared by the controls: a margin on each side of a single content column, and
+        // single-line label rows of a fixed height placed a fixed distance apart.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 336;
+        private const int LabelHeight = 20;
+        private const int LabelRowSpacing = 24;
+
         public AboutBox(Assembly assembly)
         {
             // Read once and used for both the caption and the bold title label.
@@ -32,30 +39,21 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // All controls keep a 12-pixel margin. The labels and the box are 336 wide, so they
-            // end at 348, and the OK button at 273 plus 75 also ends at 348 of the 360-pixel
-            // width.
-            this.ClientSize = new Size(360, 210);
+            // Every control sits inside the content column with a margin on each side, so the
+            // labels, the box and the right edge of the OK button all end at 348 of the
+            // 360-pixel width.
+            this.ClientSize = new Size(EdgeMargin + ContentWidth + EdgeMargin, 210);
 
-            Label titleLabel = new Label();
-            titleLabel.Location = new Point(12, 12);
-            titleLabel.Size = new Size(336, 20);
+            Label titleLabel = CreateLabel(0, title);
             titleLabel.Font = new Font(this.Font, FontStyle.Bold);
-            titleLabel.Text = title;
 
-            Label versionLabel = new Label();
-            versionLabel.Location = new Point(12, 36);
-            versionLabel.Size = new Size(336, 20);
-            versionLabel.Text = "Version " + AssemblyInfo.AssemblyVersion(assembly);
+            Label versionLabel = CreateLabel(1, "Version " + AssemblyInfo.AssemblyVersion(assembly));
 
-            Label copyrightLabel = new Label();
-            copyrightLabel.Location = new Point(12, 60);
-            copyrightLabel.Size = new Size(336, 20);
-            copyrightLabel.Text = AssemblyInfo.AssemblyCopyright(assembly);
+            Label copyrightLabel = CreateLabel(2, AssemblyInfo.AssemblyCopyright(assembly));
 
             TextBox descriptionBox = new TextBox();
-            descriptionBox.Location = new Point(12, 86);
-            descriptionBox.Size = new Size(336, 76);
+            descriptionBox.Location = new Point(EdgeMargin, 86);
+            descriptionBox.Size = new Size(ContentWidth, 76);
             descriptionBox.Multiline = true;
             descriptionBox.ReadOnly = true;
             // Kept out of the tab order so focus goes to the OK button, the only other focusable
@@ -64,16 +62,13 @@
             descriptionBox.Text = AssemblyInfo.AssemblyDescription(assembly);
 
             Button okButton = new Button();
-            okButton.Location = new Point(273, 174);
             okButton.Size = new Size(75, 23);
+            // Right-aligned with the end of the content column.
+            okButton.Location = new Point(EdgeMargin + ContentWidth - okButton.Width, 174);
             okButton.Text = "&OK";
             okButton.Click += new EventHandler(this.OkButtonClick);
 
-            this.Controls.Add(titleLabel);
-            this.Controls.Add(versionLabel);
-            this.Controls.Add(copyrightLabel);
-            this.Controls.Add(descriptionBox);
-            this.Controls.Add(okButton);
+            this.Controls.AddRange(new Control[] { titleLabel, versionLabel, copyrightLabel, descriptionBox, okButton });
             // Enter and Escape both click the OK button, so every keyboard close goes through
             // OkButtonClick and raises the event.
             this.AcceptButton = okButton;
@@ -88,5 +83,18 @@
                 OkButtonClicked(this, e);
             this.Close();
         }
+
+        /// <summary>
+        /// Builds one of the single-line labels at the top of the dialog, placed on the given
+        /// zero-based row of the content column.
+        /// </summary>
+        private static Label CreateLabel(int row, string text)
+        {
+            Label label = new Label();
+            label.Location = new Point(EdgeMargin, EdgeMargin + row * LabelRowSpacing);
+            label.Size = new Size(ContentWidth, LabelHeight);
+            label.Text = text;
+            return label;
+        }
     }
 }
